The import takes a line of the export file apart at every semicolon and pays no attention to double quotes. A quoted description that contains a semicolon therefore moves the amount and the cost centre one column along, and fields that are merely quoted keep their quotes, numbers included. Balances per account and cost centre can go wrong without any warning. Quoted fields should be read as one value, without the enclosing quotes and with a doubled quote meaning a single one. Lines without quotes, and lines whose quoting is not well formed, must be read exactly as today.

Each line is cut with `s.Split(';')`, and the comment above that call fixes the meaning of the pieces by position: year, period, account, description, amount, and optionally a cost centre. That only holds if a semicolon never occurs inside a value. Double quotes are the usual way for a semicolon-separated export to protect such a value, and the present split gives them no meaning at all.

Take the line `2023;3;4000;"Huur; kantoor";1250,00;KP10`. Today it falls into seven pieces: the description becomes `"Huur`, the amount position holds ` kantoor"`, and `1250,00` sits where the cost centre belongs. The check for fewer than five fields does not catch this, because there are too many fields and not too few. The text in the amount position is probably parsed to a number further on, and text like this cannot give the right one, so the booking would silently drop out of the balance.

The second case needs no semicolon in a value. A line such as `"2023";"3";"4000";"Huur";"1250,00"` gives five pieces today, so it passes the count, but every piece still carries its quotes. The first one is `"2023"` with the quotes, which is not a number for an integer parse. Whatever consumes year, period, account and amount probably rejects or zeroes them. So stripping the quotes matters as much as respecting the semicolon.

I want to solve this at the point where the line is split, in a small private method that returns the same kind of `String[]`. Trimming quotes from each piece after the existing split would repair the second example but not the first, since by then the description is already in two parts. Gluing pieces back together afterwards would need the same bookkeeping as reading the characters once, only less clearly. Going through the line character by character with one flag for being inside quotes covers both, and the code that reads the fields by position can stay as it is.

With that, the first example gives six fields: the fourth is `Huur; kantoor`, the fifth `1250,00` and the sixth `KP10`. The second gives five fields without any quotes. A doubled quote inside a quoted field yields one quote character, so `"Buis 3"" staal"` becomes `Buis 3" staal`. An empty quoted field gives an empty string, just as two adjacent semicolons do.

The risk is in files that contain quotes without meaning them as enclosure. A quote therefore only opens a quoted field at the very start of that field, so an unquoted `Buis 3" staal` keeps its quote. Inside a quoted field, a closing quote has to be followed by a semicolon or the end of the line. If something else follows, as in `2023;3;4000;"De Hoek" BV;75,00`, or if the quote is never closed, the method falls back to the plain split for the whole line. That line then gives the same five pieces as now. Without the fallback, an unclosed quote would swallow the remaining columns, and the line could end up under five fields and be skipped.

One visible difference is intended: descriptions that are properly quoted in the file come through without their enclosing quotes. Anyone who matches on the quoted text will notice that. A quoted value that runs over a line break is not solved here, because the split works on one line at a time; the half with the open quote simply takes the fallback and is treated as it is today.

A test should pin down the two example lines field by field, the doubled quote, and the empty quoted field. It should also compare the result with `Split(';')` for an unquoted line, an empty line, a line ending in a semicolon, an unclosed quote and the `"De Hoek" BV` line, because those must remain identical. The method collects characters in a `StringBuilder`, so `System.Text` has to be imported as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Import plug-in that reads a semicolon-separated export file and returns per account and cost
-    /// centre the balance up to a chosen period.
+    /// centre the balance up to a chosen period. Fields may be enclosed in double quotes.
     /// </summary>
     public class Plug_Navision_csv_kostenplaatsen : PakketKoppelingBaseKostenplaatsen
     {
@@ -159,6 +160,53 @@
         private List<Conversierecord> Conversietabel = null;
 
         /// <summary>
+        /// Regel opsplitsen in velden, een puntkomma tussen aanhalingstekens hoort bij het veld zelf
+        /// </summary>
+        /// <remarks>
+        /// Een regel waarvan de aanhalingstekens niet kloppen wordt op elke puntkomma gesplitst
+        /// </remarks>
+        private static String[] SplitsRegel(String regel)
+        {
+            List<String> velden = new List<String>();
+            StringBuilder veld = new StringBuilder();
+            Boolean tussenQuotes = false;
+
+            for (Int32 i = 0; i < regel.Length; i++)
+            {
+                Char teken = regel[i];
+                // The end of the line closes a field just like a separator does.
+                Char volgende = i + 1 < regel.Length ? regel[i + 1] : ';';
+
+                if (tussenQuotes && teken == '"')
+                {
+                    if (volgende == ';') tussenQuotes = false;
+                    // A doubled quote stands for one quote character.
+                    else if (volgende == '"') veld.Append(regel[++i]);
+                    else return regel.Split(';');
+                }
+                else if (!tussenQuotes && teken == '"' && (i == 0 || regel[i - 1] == ';'))
+                {
+                    tussenQuotes = true;
+                }
+                else if (!tussenQuotes && teken == ';')
+                {
+                    velden.Add(veld.ToString());
+                    veld.Clear();
+                }
+                else
+                {
+                    veld.Append(teken);
+                }
+            }
+
+            // A quote that is never closed would swallow the remaining columns.
+            if (tussenQuotes) return regel.Split(';');
+
+            velden.Add(veld.ToString());
+            return velden.ToArray();
+        }
+
+        /// <summary>
         /// Voor het moment waarop het inlezen gaat beginnen kan dit pakket alles doen wat nodig is, wel in niet-UI mode
         /// </summary>
         /// <remarks>
@@ -178,8 +226,8 @@
                 foreach (String s in Data)
                 {
                     // Expected columns: year;period;account;description;amount, with an optional
-                    // sixth column holding the cost centre.
-                    String[] r = s.Split(';');
+                    // sixth column holding the cost centre. Any field may be quoted.
+                    String[] r = SplitsRegel(s);
                     // Lines with fewer than five fields, such as blank lines, are skipped.
                     if (r.Count() < 5) continue;
 
